The reboot-pending results in the RTE return value check are handled by six near-identical switch arms. Each one repeats the same test of the pending-reboot flag, the same early return and its own hand-typed error text. Adding or correcting one of these codes means copying a block and hoping it matches the others. Rework the check so the known reboot-pending codes and their messages are declared together in one place, and the decision for them is written once. Every code must still produce exactly the same log lines and the same true/false result as today.

CheckRteRetValue first logs a "[FAILED]" line for any non-success value while no reboot is pending. It then switches on the low 16 bits of the return value. Case 0 logs "[SUCCESS]". Case 0x1082 logs the "[REBOOT]" line, sets RebootNeeded and returns true. The default arm logs the full 32-bit value as "[ERROR] 0x..." and returns false. Between these sit six cases: 0x104, 0x105, 0x106, 0x107, 0x3A54 and 0x3A55. Each has the same body: if RebootNeeded is not set, log a fixed "[ERROR] ..." sentence and return false, otherwise break and fall through to the final return true.

Those six arms differ only in the number and the sentence. The pair of comments above each arm also differs, and not consistently: the first four quote the tool's message, while the LocalApic ones just say "0x3A54" and "0x3A55", so even the annotation has drifted between copies. The policy "acceptable only once a reboot is pending" is stated six times. A seventh reboot-pending code would need another nine-line block, and a typo in one copy, such as a missing return false, would silently turn a hard error into success.

I want the data and the rule separated. A static dictionary keyed by the masked code, with the sentence that follows "[ERROR] " as the value, holds the six entries. The switch then keeps only the arms whose behaviour is really unique: 0 and 0x1082. The default arm looks the code up in the dictionary. On a hit it applies the pending-reboot rule once. On a miss it keeps the existing unknown-code path that prints the full 32-bit value.

The code itself suggests other shapes. One is to stack the six case labels on a shared body and pick the message with a second switch, but that still keeps the numbers in two places. Another is an enum with description attributes, which brings reflection into a simple check and needs more ceremony than a lookup. A dictionary is the smallest structure that puts each code next to its message, and it needs only System.Collections.Generic, so I add that using at the top of the file. I declare the field as Dictionary<int, string> rather than the read-only interface so it does not lean on a particular framework version. For the same reason I write the TryGetValue call with a separately declared out variable instead of the inline out var form. Interpolated strings are already in the file, so using one for the message is in keeping.

The message text must survive character for character, because logs are probably read by people and possibly scanned. Today the arm for 0x104 logs "[ERROR] HiberbootEnabled set but not detected/corrected." and the arm for 0x3A55 logs "[ERROR] LocalApic is running in unsupported x2APIC mode but not detected/corrected.". So the dictionary values are exactly the text after "[ERROR] ", including the trailing period, and the lookup path logs "[ERROR] " followed by the value. I check all six strings against the literals they replace.

Ordering of log lines also has to stay. The "[FAILED] {msg}" line is written before the switch, and that part does not change, so a reboot-pending code with no reboot pending still produces "[FAILED]" first and then the specific "[ERROR]" sentence. With a reboot pending, neither line appears and the method returns true, because the dictionary branch breaks out of the switch to the final return true, just as the old arms did.

Take 0x20000105 with RebootNeeded false. Today the mask gives 0x105, so the output is "[FAILED] msg" and then "[ERROR] BadMemoryAccess allowed but not detected/corrected.", and the result is false. After the rework, the mask still gives 0x105, the lookup hits, and the two log lines and the result are the same. Now take 0x3A56, which is in no list. Today it reaches default and logs "[FAILED] msg" and "[ERROR] 0x3A56" and returns false. After the rework, the lookup misses and the same "[ERROR] 0x{retValue:X}" line and false follow. With RebootNeeded true, 0x3A56 still logs the "[ERROR] 0x3A56" line and returns false. The hard-error path was never suppressed by a pending reboot, and it still is not.

The mask retValue & 0xFFFF appears both in the switch and in IsRteSuccess. Since the dictionary is keyed on the masked value too, a third implicit use appears. I compute the masked code once into a local before the switch and move the masking into a small private static helper that IsRteSuccess also calls. This keeps the "low 16 bits identify the result" rule in one spot. IsRteSuccess keeps its public signature and its result: 0x10000 still counts as success.

Declaring the out variable inside the default section is legal in C#, because a switch block shares one scope. No other section declares a variable of that name, so there is no clash. The 0x1082 arm and its comment about being the only code that sets RebootNeeded stay as they are. That remains true, since the dictionary branch never touches the flag.

Comments need care. The method's summary mentions "the reboot-pending codes" without saying where they live, so I point it at the new table. The comment on the full 32-bit print stays next to that print, in the unknown-code branch. The old per-arm comments quoting the tool's output go away with the arms. The dictionary's own summary states what the entries mean and how the key is formed, so that information is not lost.

Nothing public changes. Instance, CheckRteRetValue and IsRteSuccess keep their signatures, which matters because the class implements IRteErrorService and callers go through that interface. The new field and helper are private. The interface has no stake in how the codes are stored.

A test should drive CheckRteRetValue with a stub reboot service for each of the six codes in both flag states, and assert the exact logged sentences and the return value. It should cover 0x1082 setting the flag and returning true, with the flag influencing a later 0x104 call. It should include an upper-bit variant such as 0x20001082 and an unknown code, to pin the full-value "[ERROR] 0x..." text. IsRteSuccess of 0x10000 should stay true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RtosSystemConfigurationService.Helper
 {
     /// <summary>
@@ -11,6 +13,22 @@
         public static IRteErrorService Instance { get; } = new RteErrorService();
 
 
+        /// <summary>
+        /// Codes reporting a condition that is expected to clear after a reboot, keyed by the low
+        /// 16 bits of the return value. The value is the text logged after "[ERROR] " when no
+        /// reboot is pending yet.
+        /// </summary>
+        private static readonly Dictionary<int, string> RebootPendingErrors = new Dictionary<int, string>
+        {
+            { 0x00000104, "HiberbootEnabled set but not detected/corrected." },    /* = 260 */
+            { 0x00000105, "BadMemoryAccess allowed but not detected/corrected." },
+            { 0x00000106, "HypervisorLaunchTypeAuto set but not detected/corrected." },
+            { 0x00000107, "EnableVirtualizationBasedSecurity set but not detected/corrected." },
+            { 0x00003A54, "LocalApic is in use by host but not detected/corrected." },
+            { 0x00003A55, "LocalApic is running in unsupported x2APIC mode but not detected/corrected." },
+        };
+
+
         // A private Constructor prevents any other class from instancing.
         private RteErrorService()
         {
@@ -18,8 +36,8 @@
 
 
         /// <summary>
-        /// Returns false when the code is a hard error. The reboot-pending codes count as
-        /// acceptable only once RebootNeeded is already set, so call order matters: a 0x1082 result
+        /// Returns false when the code is a hard error. The reboot-pending codes (RebootPendingErrors)
+        /// count as acceptable only once RebootNeeded is already set, so call order matters: a 0x1082 result
         /// earlier in the run turns them into success.
         /// </summary>
         public bool CheckRteRetValue(int retValue, string msg, IRebootService rebootService)
@@ -32,46 +50,11 @@
             }
 
             // Only the low 16 bits select the case. For example, 0x20001082 is handled as 0x1082.
-            switch (retValue & 0xFFFF)
+            int code = LowWord(retValue);
+            switch (code)
             {
                 case 0:
                     LoggingService.Log($"[SUCCESS] {msg}");
-                    break;
-                case 0x00000104:    /* = 260 */
-                    // RtProgram.exe: [ERROR] HiberbootEnabled set but not detected/corrected .
-                    // RtProgram.exe: Please reboot!
-                    if (!rebootService.RebootNeeded)
-                    {
-                        LoggingService.Log("[ERROR] HiberbootEnabled set but not detected/corrected.");
-                        return false;
-                    }
-                    break;
-                case 0x00000105:
-                    // RtProgram.exe: [ERROR] BadMemoryAccess allowed but not detected/corrected .
-                    // RtProgram.exe: Please reboot!
-                    if (!rebootService.RebootNeeded)
-                    {
-                        LoggingService.Log("[ERROR] BadMemoryAccess allowed but not detected/corrected.");
-                        return false;
-                    }
-                    break;
-                case 0x00000106:
-                    // RtProgram.exe: [ERROR] HypervisorLaunchTypeAuto set but not detected/corrected .
-                    // RtProgram.exe: Please reboot!
-                    if (!rebootService.RebootNeeded)
-                    {
-                        LoggingService.Log("[ERROR] HypervisorLaunchTypeAuto set but not detected/corrected.");
-                        return false;
-                    }
-                    break;
-                case 0x00000107:
-                    // RtProgram.exe: [ERROR] EnableVirtualizationBasedSecurity set but not detected/corrected .
-                    // RtProgram.exe: Please reboot!
-                    if (!rebootService.RebootNeeded)
-                    {
-                        LoggingService.Log("[ERROR] EnableVirtualizationBasedSecurity set but not detected/corrected.");
-                        return false;
-                    }
                     break;
                 // This is the only code that sets RebootNeeded. Later results in the same run are
                 // then judged with the reboot pending.
@@ -81,25 +64,19 @@
                     LoggingService.Log("[REBOOT] Required to update memory and / or device configuration");
                     rebootService.RebootNeeded = true;
                     return true;
-                case 0x00003A54:
-                    // RtProgram.exe: [ERROR] 0x3A54 .
-                    // RtProgram.exe: Please reboot!
-                    if (!rebootService.RebootNeeded)
+                default:
+                    string description;
+                    if (RebootPendingErrors.TryGetValue(code, out description))
                     {
-                        LoggingService.Log("[ERROR] LocalApic is in use by host but not detected/corrected.");
-                        return false;
+                        // Acceptable only once a reboot is already pending; otherwise a hard error.
+                        if (!rebootService.RebootNeeded)
+                        {
+                            LoggingService.Log($"[ERROR] {description}");
+                            return false;
+                        }
+                        break;
                     }
-                    break;
-                case 0x00003A55:
-                    // RtProgram.exe: [ERROR] 0x3A55 .
-                    // RtProgram.exe: Please reboot!
-                    if (!rebootService.RebootNeeded)
-                    {
-                        LoggingService.Log("[ERROR] LocalApic is running in unsupported x2APIC mode but not detected/corrected.");
-                        return false;
-                    }
-                    break;
-                default:
+
                     // The full 32-bit value is printed, not the masked one, so the log shows any
                     // upper flag bits.
                     LoggingService.Log($"[ERROR] 0x{retValue:X}");
@@ -112,7 +89,13 @@
         public bool IsRteSuccess(int retValue)
         {
             // Upper 16 bits are ignored. 0x10000 counts as success.
-            return (retValue & 0xFFFF) == 0;
+            return LowWord(retValue) == 0;
+        }
+
+        // Selects the part of an RTE return value that identifies the result; the upper 16 bits carry flags.
+        private static int LowWord(int retValue)
+        {
+            return retValue & 0xFFFF;
         }
     }
 }
